The duplicate check for previous documents reads backwards: the helper returns false to mean "duplicate", and its caller has to negate the answer inside a loop. Make the check say plainly what it tests, so nobody inverts it by mistake. Which documents get added must not change.

CheckPreviousDocument compares a stored previous document with an incoming class, type and reference, and returns false when all three match. The name does not say what true means, so the summary has to open by explaining that false is the duplicate case. The caller loops over item.PreviousDocuments, negates the result and returns on the first match. That leaves two inversions to unpick before it is clear that the loop only asks whether the item already holds this document.

I want the helper to answer the question directly: true when the documents are the same, with a name that says so. Its body is then just the existing condition returned as it stands, and the loop becomes an Any call over the same collection. Keeping the loop and only renaming the helper would fix the polarity but leave a hand-written existence test. Folding the whole comparison into the lambda would bury a three-part condition in the caller, so I keep it as a separate method. The method is private, so the rename cannot reach other classes.

Take a stored document with class Z, type 380 and reference INV1, and an incoming z, 380, inv1. Today the helper returns false, the caller negates it and returns without adding anything. Afterwards the helper returns true, Any is true and the caller returns just the same. If the stored reference is empty and the incoming one is empty too, the helper gives true today, the loop carries on and a new entity is created. Afterwards it gives false, Any finds nothing and the entity is still created.

The comparison operands and their order stay put, so the null guards on Class and Type still come before their codes are read. Any also stops at the first match, as the loop does, and is false for an empty collection. The summary must change with the return value. A test should pin a repeat differing only in case being skipped, a different reference being added, and an empty reference never counting as a repeat.

@@ -549,12 +549,9 @@
                 return;
             }
 
-            foreach (var document in item.PreviousDocuments)
-            {
-                if (!CheckPreviousDocument(document, documentClass, documentType, reference))
-                {
-                    return;
-                }
+            if (item.PreviousDocuments.Any(document => IsSamePreviousDocument(document, documentClass, documentType, reference)))
+            {
+                return;
             }
 
             var entity = m_DomainEntitiesProvider.CreateSequoiaEntity<IGbDeclarationPreviousDocument>();
@@ -574,20 +571,14 @@
         }
 
         /// <summary>
-        /// Returns false to mean "duplicate". That requires class code, type code and reference all
-        /// to match, ignoring case. A stored document with an empty reference, class or type never
-        /// counts as a duplicate.
-        /// </summary>
-        private bool CheckPreviousDocument(IGbDeclarationPreviousDocument document, string documentClass, string documentType, string reference)
-        {
-            if (document.Class != null && !string.IsNullOrEmpty(documentClass) && documentClass.Equals(document.Class.Code, StringComparison.InvariantCultureIgnoreCase) &&
+        /// Returns true when class code, type code and reference all match, ignoring case. A stored
+        /// document with an empty reference, class or type never matches.
+        /// </summary>
+        private bool IsSamePreviousDocument(IGbDeclarationPreviousDocument document, string documentClass, string documentType, string reference)
+        {
+            return document.Class != null && !string.IsNullOrEmpty(documentClass) && documentClass.Equals(document.Class.Code, StringComparison.InvariantCultureIgnoreCase) &&
                 document.Type != null && !string.IsNullOrEmpty(documentType) && documentType.Equals(document.Type.Code, StringComparison.InvariantCultureIgnoreCase) &&
-                !string.IsNullOrEmpty(document.Reference) && document.Reference.Equals(reference, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            return true;
+                !string.IsNullOrEmpty(document.Reference) && document.Reference.Equals(reference, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
